The location form keeps no trace of what has just been done. After a new location is saved, nothing on screen says which article was moved, where it was before or where it went, and the current location field still holds the old value. Someone relocating many articles in a row cannot check their work or spot a slip. The form should show the changes made since it was opened, newest first, with code, previous location and new location, let the user reopen an article from there, and show the saved location as the current one.

Modificar today does one thing: it builds a clsArticulos, parses the id out of txtCodigo.Tag and passes the text of txtUbicacion2 to ActualizarArticuloUbicacion. Nothing after that call touches the form. The previous location is sitting in txtUbicacion1 at that moment, and the method neither keeps it nor replaces it. Once the user moves on to another article, the form has lost the one fact needed to undo a mistake.

A concrete case shows the gap. Suppose article A100 is loaded with current location E1-02, and the new location box holds E4-07. Under the present lines the save sends E4-07 and returns, leaving txtUbicacion1 reading E1-02. With the new lines, the list gains a row with A100, E1-02 and E4-07 at the top, and txtUbicacion1 reads E4-07.

All the information for such a row is already on the form when Modificar runs, so I need no new query and no change to the business layer. The stored data stays as it is, and the call keeps the same five arguments with the same values. I only take the parsed id and the new location into local variables first, because both are needed again after the call.

The list belongs to the form instance and lives only as long as it does. A persistent history would need a table and a reader for it, which is a different piece of work and probably belongs in a report. What is wanted here is a working aid for one round of relocations. The main window creates this form with a parameterless constructor, and that stays valid; each new instance simply starts with an empty list.

For the control I choose the standard ListView in details view, since System.Windows.Forms is already imported and the three facts map naturally to three columns. A message after each save would be the cheaper route, but it interrupts someone handling many articles and disappears as soon as it is dismissed. A text box with concatenated lines would be awkward to read and could not lead back to an article.

The code shown in a row needs some care. txtCodigo is editable, and Modificar saves by the Tag, not by the text. If the user has typed another code and the lookup has not run yet, which is likely when a ribbon button does not take the focus, the box says one thing and the save touches another article. Reading txtCodigo.Text at save time would then put a false code in the list, exactly where the user looks for slips.

So I keep the code of the loaded article in _codigoCargado and set it where the Tag is set to a real id: after the lookup by code and after a choice in the search dialog. In both places it takes the box text straight after the stored code has been written there. With A100 loaded and B200 typed but not looked up, a save still goes to the id of A100, as it does now, and the row says A100. The mismatch becomes noticeable instead of hidden.

The other case is the sentinel. The comment above the call already says that "-1" parses to -1, and the one at the top of the file says it stands for no article. I do not want to alter what is sent in that situation, so the call still happens as before, but the method returns before recording anything. Otherwise the list would show a relocation of an article that was never loaded, using whatever code was left over from the last one.

Order matters within Modificar. The row is added only after ActualizarArticuloUbicacion returns, so if that call throws, the list stays untouched and txtUbicacion1 keeps the old value. If the business method reports failure in some other way, the form ignores that today and would go on ignoring it; whether it has such a return value still has to be checked. The row must also be built before txtUbicacion1 is overwritten, because that box supplies the previous location.

Updating txtUbicacion1 is more than cosmetic. If the article stays loaded and the user corrects E4-07 to E4-08 and saves again, a stale box would make the second row claim a move from E1-02 to E4-08. With the box refreshed, the second row reads E4-07 to E4-08 and the two rows form a true chain. Clearing the location and saving is still possible, and it appears as a row whose last column is blank.

Reopening an article from the list should not become a third way of filling the fields. The handler puts the row's code into txtCodigo and calls txtCodigo_Leave, the same path a typed code takes, so description, location and stock come fresh from the lookup and not from values remembered in the row. I leave txtUbicacion2 alone there: the user may be carrying one location across many articles, and the previous one can be read in the row and typed in if wanted.

Newest first means inserting at index 0, so the latest save is always the first row of the list. Every save with a real article gets its row, even when the new location equals the old one, because a missing row would look as if the save had not happened. The description goes into the tooltip of the row, since a fourth column would not fit in the available width. Long locations are cut by the column, but the user can widen it.

On layout, the tab page is 711 wide, and I place the list at x 515 with a width of 185, so it ends at 700. Its columns add up to 164, which leaves room for a vertical scroll bar without forcing a horizontal one. A caption sits above it. The declarations go with the other fields and the settings into InitializeComponent in the style used there, so the designer should probably still open the form normally.

A check of this should cover a save after a typed code and one after a choice in the dialog, confirming code, previous and new location in each row. It should also save the same article twice and expect the second row to start where the first ended, save with the Tag at "-1" and expect no row, and type an unresolved code before saving and expect the loaded code in the list. Finally, activating a row should load that article and leave the new location box as it was.

@@ -28,6 +28,17 @@
         private txtNumerico txtExistencias;
         private Infragistics.Win.Misc.UltraLabel lblDescripcion;
         private Infragistics.Win.Misc.UltraButton btnLimpiarUbicacion;
+        private Infragistics.Win.Misc.UltraLabel lblCambios;
+        private ListView lvwCambios;
+        private ColumnHeader colCambioCodigo;
+        private ColumnHeader colCambioAnterior;
+        private ColumnHeader colCambioNueva;
+
+        /// <summary>
+        /// Code of the article whose id is in txtCodigo.Tag. The text of txtCodigo can already hold
+        /// another code that has not been looked up yet.
+        /// </summary>
+        private string _codigoCargado = "";
 
         /// <summary>
         /// The field initializer copies the global company id once, when the form is built, and
@@ -63,7 +74,41 @@
             // The Tag holds either the IdArticulo returned by the lookup or a string from the
             // dialog row, so it goes through ToString before Int64.Parse. For example, the
             // sentinel "-1" parses to -1.
-            Articulo.ActualizarArticuloUbicacion(GIdEmpresa, Int64.Parse(this.txtCodigo.Tag.ToString()), this.txtUbicacion2.Text, "", clsDatosGlobales.GUsuario);
+            long idArticulo = Int64.Parse(this.txtCodigo.Tag.ToString());
+            string ubicacionNueva = this.txtUbicacion2.Text;
+
+            Articulo.ActualizarArticuloUbicacion(GIdEmpresa, idArticulo, ubicacionNueva, "", clsDatosGlobales.GUsuario);
+
+            // Without a loaded article there is no change to show.
+            if (idArticulo == -1)
+                return;
+
+            // The row takes the previous location from txtUbicacion1, so it is added before that
+            // field receives the saved one.
+            RegistrarCambio(ubicacionNueva);
+            this.txtUbicacion1.Text = ubicacionNueva;
+        }
+
+        /// <summary>
+        /// Adds the change just saved at the top of the list, with the description as tooltip.
+        /// </summary>
+        /// <param name="ubicacionNueva">Location that was sent for the loaded article.</param>
+        private void RegistrarCambio(string ubicacionNueva)
+        {
+            ListViewItem cambio = new ListViewItem(_codigoCargado);
+            cambio.SubItems.Add(this.txtUbicacion1.Text);
+            cambio.SubItems.Add(ubicacionNueva);
+            cambio.ToolTipText = this.txtDescripcion.Text;
+
+            this.lvwCambios.Items.Insert(0, cambio);
+        }
+
+        private void lvwCambios_ItemActivate(object sender, EventArgs e)
+        {
+            // The article is loaded again through the same lookup as a typed code, so the fields
+            // show its present data and not the values kept in the row.
+            this.txtCodigo.Text = this.lvwCambios.SelectedItems[0].Text;
+            txtCodigo_Leave(this.txtCodigo, EventArgs.Empty);
         }
 
         protected override void Nuevo()
@@ -101,6 +146,7 @@
                     // the stored code.
                     this.txtCodigo.Tag = ArticuloTemp.IdArticulo;
                     this.txtCodigo.Text = ArticuloTemp.Codigo;
+                    _codigoCargado = this.txtCodigo.Text;
                     this.txtDescripcion.Text = ArticuloTemp.Descripcion;
                     this.txtUbicacion1.Text = ArticuloTemp. Ubicacion1;
                     this.txtExistencias.Value = ArticuloTemp.Existencias;
@@ -165,6 +211,7 @@
                 
                 this.txtCodigo.Tag = frmTemp1.FilaSeleccionada["IdArticulo"].ToString();
                 this.txtCodigo.Text = frmTemp1.FilaSeleccionada["Codigo"].ToString();
+                _codigoCargado = this.txtCodigo.Text;
                 this.txtDescripcion.Text = frmTemp1.FilaSeleccionada["Descripcion"].ToString();
                 this.txtUbicacion1.Text = frmTemp1.FilaSeleccionada["Ubicacion"].ToString();
                 // Stock comes from the row as an object and is converted through its string form.
@@ -224,6 +271,11 @@
             this.txtExistencias = new txtNumerico();
             this.lblDescripcion = new Infragistics.Win.Misc.UltraLabel();
             this.btnLimpiarUbicacion = new Infragistics.Win.Misc.UltraButton();
+            this.lblCambios = new Infragistics.Win.Misc.UltraLabel();
+            this.lvwCambios = new System.Windows.Forms.ListView();
+            this.colCambioCodigo = new System.Windows.Forms.ColumnHeader();
+            this.colCambioAnterior = new System.Windows.Forms.ColumnHeader();
+            this.colCambioNueva = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -361,7 +413,51 @@
             this.ultraTabPageControl1.Controls.Add(this.btnBuscarArticulo);
             this.ultraTabPageControl1.Controls.Add(this.lblCodigo);
             this.ultraTabPageControl1.Controls.Add(this.txtCodigo);
+            this.ultraTabPageControl1.Controls.Add(this.lblCambios);
+            this.ultraTabPageControl1.Controls.Add(this.lvwCambios);
             this.ultraTabPageControl1.Size = new System.Drawing.Size(711, 225);
+            // 
+            // lblCambios
+            // 
+            this.lblCambios.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblCambios.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCambios.Location = new System.Drawing.Point(515, 27);
+            this.lblCambios.Name = "lblCambios";
+            this.lblCambios.Size = new System.Drawing.Size(185, 20);
+            this.lblCambios.TabIndex = 231;
+            this.lblCambios.Text = "Cambios Realizados:";
+            // 
+            // lvwCambios
+            // 
+            this.lvwCambios.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colCambioCodigo,
+            this.colCambioAnterior,
+            this.colCambioNueva});
+            this.lvwCambios.FullRowSelect = true;
+            this.lvwCambios.Location = new System.Drawing.Point(515, 53);
+            this.lvwCambios.MultiSelect = false;
+            this.lvwCambios.Name = "lvwCambios";
+            this.lvwCambios.ShowItemToolTips = true;
+            this.lvwCambios.Size = new System.Drawing.Size(185, 125);
+            this.lvwCambios.TabIndex = 6;
+            this.lvwCambios.UseCompatibleStateImageBehavior = false;
+            this.lvwCambios.View = System.Windows.Forms.View.Details;
+            this.lvwCambios.ItemActivate += new System.EventHandler(this.lvwCambios_ItemActivate);
+            // 
+            // colCambioCodigo
+            // 
+            this.colCambioCodigo.Text = "Código";
+            this.colCambioCodigo.Width = 58;
+            // 
+            // colCambioAnterior
+            // 
+            this.colCambioAnterior.Text = "Anterior";
+            this.colCambioAnterior.Width = 53;
+            // 
+            // colCambioNueva
+            // 
+            this.colCambioNueva.Text = "Nueva";
+            this.colCambioNueva.Width = 53;
             // 
             // txtDescripcion
             //
